Scaling an object around a pivot has no usable size limit. The only floor replaces a scale of exactly zero, and nothing stops an object from growing without end. A caller who corrects the scale afterwards gets the wrong position, because the object has already moved for the size it asked for.

Callers should be able to give a smallest and largest local scale per axis with either form of pivot scaling. The position must match the size actually reached, mirrored objects must stay mirrored, and an object already outside the limits must not jump. Calls without limits must behave as today.

The pivot scaling in this class does two things at once: it gives the object a new local scale, and it moves the object so that its distance from the pivot changes by the same ratio. The only bound I find on the size is minObjectScale, 0.00001, and the comment after the new scale is computed says it replaces a zero component. A tiny but nonzero result goes through untouched, and so does a huge one, since the new scale is simply the current scale multiplied by the factor.

A caller can't repair this from outside without redoing the maths. Take an object with a local scale of 2 on its right axis, sitting 1 unit right of the pivot, with a factor of 3 on that axis. Today the new scale is 6, the ratio in ajustmentFactor is 3, and the offset becomes 3 units. If the caller then sets the scale back to 4, the object has doubled in size but sits three times as far away. The limit has to apply before the ratio is computed.

So I put the limits inside the pivot method, directly after newObjectCurrentScale is computed. Everything downstream already reads that variable: the ratio is built from it, and it is what gets assigned to localScale. With an upper limit of 4, the same example gives a new scale of 4, a ratio of 2 and an offset of 2 units. Size and position agree again without a second correction step.

The alternative is to shorten the incoming factor before the multiplication. I don't like it, because the limit is a statement about the resulting size, so I would have to divide by the current scale to turn it into a factor, and that scale can be zero. Limiting the product avoids the extra division and leaves the existing handling of zero where it is.

Callers who want no limits keep the signatures they use now. The existing form with a pivot rotation forwards to the new one with a lower limit of zero and an upper limit of positive infinity. With those values the limiting returns the product it was given, provided the factor is non-negative at that point, which it probably is because the method takes its absolute value first. I prefer this to a separate unlimited path, which would keep two copies of the position maths.

Mirrored objects need care. A local scale of -2 is a legitimate value, and comparing it directly with a lower limit of 0.5 would turn it into 0.5 and flip the object. The limits therefore apply to the magnitude, and the sign comes from the current scale, not from the product. That matters when the factor is zero: the product no longer carries a useful sign, yet an object at -2 with a lower limit of 0.5 should end at -0.5.

The next question is an object that is already outside the limits when the call arrives. Pulling it straight into range looks tidy but is dangerous, because the ratio also drives the position. An axis at 0.00001 forced up to 0.5 would give a ratio of about 50000 and throw the object far from the pivot. I widen the range to include the current size instead. The limits then stop further growth or shrinkage but never cause a jump, and scaling back towards the range stays free.

That choice also fits the early exit for a factor of one, which treats such a call as changing nothing. If an out-of-range object were snapped into place, a factor of one would leave it alone while a factor slightly above one would shrink it suddenly. With the widened range, an object at 6 under an upper limit of 4 stays at 6 when asked to grow, and goes to 5 when scaled down accordingly. The result always lies between the current size and the requested one.

The offset conditions need to change too. Each axis skips the ratio when its factor is zero, so an object at scale 2, 1 unit from the pivot, scaled by 0 ends at 0.00001 with its offset still 1. With a lower limit of 0.5 the object keeps a real size of 0.5, and leaving the offset at 1 would be the same mismatch again. I record which axes a limit held and apply the ratio on those as well, so the offset becomes 0.25. Without limits a zero factor behaves as before.

The shorter form, which passes the object's own rotation as the pivot frame, gets a matching variant that takes the two limits and forwards them. Both limits are vectors because the scale itself is handled per axis and a caller may want to bound only one of them. They refer to the object's own local axes, not to the pivot frame or world size, and the comment has to say so, because the method accepts a separate pivot rotation.

I leave the meaning of fails alone. Reaching a limit is an expected outcome, not a failure, and existing callers may react to that flag. Anyone who needs to know can compare localScale before and after. Outside pivot scaling nothing changes; the vertex gizmo, for one, calls RePairTransform on its pivot, and that call is unaffected. The lower limit is expected not to exceed the upper one, which I state in the comment rather than reorder silently.

Tests should pin down the two worked examples: scale 2, factor 3, upper limit 4 gives scale 4 and offset 2, and factor 0 with lower limit 0.5 gives scale 0.5 and offset 0.25. I would add a mirrored axis at -2, an object starting above its upper limit, and a case where only one axis is held while the others scale freely. The old signatures should also be checked with factors 3 and 0, expecting scale 6 with offset 3, and scale 0.00001 with offset 1.

@@ -10,6 +10,9 @@
 {
 	//limit the size of your object when scaling, default unity scale limit 0.00001
 	private const float minObjectScale = 0.00001f;
+	//limits that never hold an axis, used when the caller of a pivot scale gives none
+	private static readonly Vector3 noLowerScaleLimit = Vector3.zero;
+	private static readonly Vector3 noUpperScaleLimit = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
     //https://github.com/Unity-Technologies/VR-Samples/blob/master/Assets/VR_Starter_Kit_1_2/Scripts/UI_Scripts/VRKeypad.cs Basamos los metodos de scalado al del Vr Keypad
     //Local position de how you understand it
     public static Vector3 LocalPositionasChild(this Transform trans, Vector3 WordlPosition)//posicion global
@@ -40,6 +43,13 @@
 		// object's own axes.
 		trans.Scale(PivotPoint, trans.rotation, scaleFactorVector, out fails);
 	}
+	//same as above, but the local scale of each axis stops at the given limits
+	public static void Scale(this Transform trans, Vector3 PivotPoint, Vector3 scaleFactorVector, Vector3 minLocalScale, Vector3 maxLocalScale, out bool fails)
+	{
+		// The pivot frame is again the object's own rotation, so factor and limits refer to the
+		// same axes.
+		trans.Scale(PivotPoint, trans.rotation, scaleFactorVector, minLocalScale, maxLocalScale, out fails);
+	}
 	public static void Reset(this Transform Tr, Vector3 Position, Vector3 LocalScale)//posicion inicial
 	{
 		Tr.Reset(Position, Quaternion.identity, LocalScale);
@@ -140,6 +150,17 @@
     //SCALE BY POINT
     public static void Scale(this Transform trans, Vector3 PivotPoint, Quaternion RotacionPivotPoint, Vector3 scaleFactorVector, out bool fails)
     {
+        trans.Scale(PivotPoint, RotacionPivotPoint, scaleFactorVector, noLowerScaleLimit, noUpperScaleLimit, out fails);
+    }
+    //SCALE BY POINT WITH LIMITS
+    // minLocalScale and maxLocalScale bound the size of localScale on each of the object's own
+    // axes, whatever the pivot rotation is. They are given as positive sizes, the minimum not
+    // above the maximum; a mirrored (negative) axis keeps its sign.
+    // The position follows the scale really reached, not the one asked for.
+    // An object already outside the limits is not pulled inside, it only cannot go further out.
+    // Stopping at a limit is not reported as a failure.
+    public static void Scale(this Transform trans, Vector3 PivotPoint, Quaternion RotacionPivotPoint, Vector3 scaleFactorVector, Vector3 minLocalScale, Vector3 maxLocalScale, out bool fails)
+    {
         // A factor of one changes nothing, so it returns early and reports no failure.
         if (scaleFactorVector == Vector3.one)
         {
@@ -155,6 +176,18 @@
         //new original scale
         Vector3 newObjectCurrentScale = Vector3.Scale(ObjectCurrentScale, scaleFactorVector);
 
+        // The limits are applied before the ratio below is computed, so the position is moved for
+        // the limited scale.
+        Vector3 requestedScale = newObjectCurrentScale;
+        newObjectCurrentScale.x = LimitScaleAxis(requestedScale.x, ObjectCurrentScale.x, minLocalScale.x, maxLocalScale.x);
+        newObjectCurrentScale.y = LimitScaleAxis(requestedScale.y, ObjectCurrentScale.y, minLocalScale.y, maxLocalScale.y);
+        newObjectCurrentScale.z = LimitScaleAxis(requestedScale.z, ObjectCurrentScale.z, minLocalScale.z, maxLocalScale.z);
+
+        //remember which axes were held by a limit
+        bool limitedX = newObjectCurrentScale.x != requestedScale.x;
+        bool limitedY = newObjectCurrentScale.y != requestedScale.y;
+        bool limitedZ = newObjectCurrentScale.z != requestedScale.z;
+
         // A zero component is replaced by the minimum scale so later divisions and child
         // transforms never see exact zero.
         if (newObjectCurrentScale.x == 0f) newObjectCurrentScale.x = minObjectScale;
@@ -172,7 +205,7 @@
         if (ObjectCurrentScaleInverse.z == 0f) ObjectCurrentScaleInverse.z = minObjectScale;
 
         // Ratio of new to old local scale per axis; old scale 2 with factor 3 gives new 6 and
-        // ratio 3.
+        // ratio 3. With an upper limit of 4 the new scale is 4 and the ratio 2.
         Vector3 ajustmentFactor = Vector3.Scale(newObjectCurrentScale, new Vector3(1f / ObjectCurrentScaleInverse.x, 1f / ObjectCurrentScaleInverse.y, 1f / ObjectCurrentScaleInverse.z));
 
         //sclae based on center/pivot position
@@ -188,17 +221,32 @@
         float jumpUp = Vector3.Dot(trapUp, dirFromPivot);
         float jumpForward = Vector3.Dot(trapForward, dirFromPivot);
 
-        if (scaleFactorVector.x != 0f) jumpRight *= ajustmentFactor.x;
-
-        if (scaleFactorVector.y != 0f) jumpUp *= ajustmentFactor.y;
-
-        if (scaleFactorVector.z != 0f) jumpForward *= ajustmentFactor.z;
+        // A factor of zero leaves the offset alone, unless a limit held that axis: the object then
+        // keeps a real size and its offset has to shrink with it.
+        if (scaleFactorVector.x != 0f || limitedX) jumpRight *= ajustmentFactor.x;
+
+        if (scaleFactorVector.y != 0f || limitedY) jumpUp *= ajustmentFactor.y;
+
+        if (scaleFactorVector.z != 0f || limitedZ) jumpForward *= ajustmentFactor.z;
         //assign new scale here or child object will not scale with parent
         MyTransform.localScale = newObjectCurrentScale;
         // Rebuilds position from the pivot; an object 1 unit right of the pivot scaled by 2 ends 2
         // units right.
         MyTransform.position = PivotPoint + trapRight * jumpRight + trapUp * jumpUp + trapForward * jumpForward;
 
+    }
+
+    //keeps the size of one scale axis between its limits, with the sign of the current scale
+    private static float LimitScaleAxis(float requestedScale, float currentScale, float minScale, float maxScale)
+    {
+        // The range is widened to include the current size, so an object that starts outside the
+        // limits never jumps; the result always lies between the current and the requested size.
+        float currentSize = Mathf.Abs(currentScale);
+        float lowerSize = Mathf.Min(minScale, currentSize);
+        float upperSize = Mathf.Max(maxScale, currentSize);
+        float size = Mathf.Clamp(Mathf.Abs(requestedScale), lowerSize, upperSize);
+        // The requested scale may be zero and carry no sign, so the current one decides.
+        return currentScale < 0f ? -size : size;
     }
 
     public static void SetToGlobalScale(this Transform trans, Vector3 Scale)
